Simplify how the Alea initializer sets up its default roles. Today every default role repeats the same case-insensitive name lookup. Four of them repeat the same find-or-create steps, three of those repeat the rule that leaves out the user's own authorization object, and authorization rows are filled in and checked in by two separate pieces of code. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. Resulting roles, rows, static flags, permissions and creation order must stay exactly as they are, and callers should notice nothing.

The job of this code is to make sure an Alea object has its default roles. For each role it asks the same question: is there a role whose name matches the default one, ignoring case? That question is written out in full five times, for master, view, administrator, bulk import and designer, and the only difference between the copies is which DefaultProjectOrModelRole supplies the name. The matching rule belongs to the initializer, not to any one role.

Four of the five roles then go on identically: if the lookup gives null, build some lists and call CreateRole. View and administrator store the result back in the variable that held the null, while bulk import and designer drop it. So bulkImportRole and designerRole exist only to be compared with null. Someone reading this has to check each block to find out whether it differs in a way that matters, and mostly it doesn't.

Inside three of those blocks sits a second rule: an authorization object that is the user's own is not added while the role is being created. It is written as a separate comparison with currentUserAuthObj for each candidate, twice for view, once for administrator and once for designer. The comment explaining it appears only at the view role. A maintainer adding another candidate id has to remember the comparison, and nothing in the code reminds them.

The third repetition is in writing an authorization row. CreateRole adds a row, sets AuthorizationObjectID, perhaps marks it static and checks it in. AssignUserToRole adds a row, sets AuthorizationObjectID and checks it in. The two are nearly the same, and the one difference, the static mark, is easy to overlook when they are read apart.

I want three small private methods, one per rule. FindRole holds the name comparison. FindOrCreateRole calls it, returns a match untouched, and otherwise leaves out the user's own id and hands over to CreateRole. AddAuthorizationObject writes one row. The role blocks then state only what is particular to them: the settings, the candidate ids and the permissions.

The master role should not go through FindOrCreateRole. The comment after its lookup says it is created only when the object has no roles and no user permissions, and that masterRole stays null if roles exist but none matches. Treating it like the others would create a master role on objects that deliberately go without one. It therefore uses only FindRole, and its creation condition stays where it is.

I also consider a table of role definitions walked by a loop. It looks compact, but view and administrator results are needed by name later, master has its own condition, and view and designer depend on report objects that may be null. A loop would need exceptions for most of its entries. Plain calls in the present order are easier to read and keep the creation sequence obvious.

The static mark needs care. In CreateRole only a row for AleaInternal is marked static, while AssignUserToRole marks none, even if the user's own object happens to be AleaInternal. If the shared method decided this from the id, that last case would change. So the method takes a boolean: CreateRole passes the comparison with AleaInternal, and AssignUserToRole passes false. I also keep the property assignment conditional, so it is never explicitly set to false where it is left alone today.

Take a user whose authorization object is AleaInternal, on an object with no view role, with a report viewer object found under some other id. The present lines skip AleaInternal, add the viewer id, and create the role with that single authorization row, not static. With the new lines the candidate list starts as AleaInternal plus the viewer id, the filter in FindOrCreateRole drops AleaInternal, and CreateRole receives the viewer id alone. AssignUserToRole then adds the AleaInternal row without the static mark in both versions.

Now take a user with an ordinary authorization object and a role already named "VIEW" where the default name differs only in case. The present comparison uppercases both sides, finds it, and creates nothing. FindRole makes the same comparison with ToUpper on both sides, so FindOrCreateRole returns that role as it stands. I keep ToUpper rather than moving to an ordinal ignore-case comparison, because the two can disagree for some cultures and this work should not alter which roles match.

The designer role deserves a note. The existing comment says the user is not assigned to it, yet the user's own object is still left out when it equals the report designer object. So in that case nobody adds it later. That may or may not be intended, but it is what happens now, and tidying up is not the moment to change who belongs to a role. The shared filter keeps it, and its comment states the effect openly.

One small difference is when the lists are built. Today they are built only if the role is missing; afterwards they are built before the lookup and thrown away if a role is found. They hold a handful of ids and reading them should have no side effects, so I accept that for simpler call sites. For bulk import I pass empty sequences instead of null, which lets the filter run without a null check; an empty sequence adds no rows, the same as null does in CreateRole.

Nothing changes for the rest of the program. Alea builds its initializer with itself and calls Initialize, and the replication code calls InitializeRoles with a user of its own choosing. Both signatures stay as they are, and everything introduced is private. The comment about skipping AleaInternal moves to the shared method, where it covers all the roles that rely on the rule.

A test should fix the behaviour at the points where merging could go wrong. On an empty object, the roles should come out in the order master, view, administrator, bulk import, designer. A user whose object is AleaInternal should end with one AleaInternal row on the view role, not marked static, while any other user should get that row marked static. A user whose object is the report designer should leave the designer role without it. Running twice should add neither roles nor rows, and an existing role whose name differs only in case should be reused.

@@ -51,7 +51,7 @@
       Project.Repository.IndexerThrowsException = thrw;
 
       // Master role
-      AleaRole masterRole = BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+      AleaRole masterRole = FindRole(DefaultProjectOrModelRole.MasterRole);
       // The master role is created only when the object has no roles and no user permissions; if
       // roles exist but none matches the master name, masterRole stays null and no master
       // assignment happens.
@@ -63,50 +63,55 @@
       }
 
       // View role
-      AleaRole viewRole = BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
-      if (viewRole == null)
-      {
-        List<ObjectId> authObjs = new List<ObjectId>();
-        // AleaInternal is skipped when it is the user's own authorization object, which
-        // AssignUserToRole adds afterwards.
-        if(currentUserAuthObj != DefaultAuthorizationObjectID.AleaInternal) authObjs.Add(DefaultAuthorizationObjectID.AleaInternal);
-        if (reportViewerRole != null && reportViewerRole.Id != currentUserAuthObj) authObjs.Add(reportViewerRole.Id);
-        viewRole = CreateRole(DefaultProjectOrModelRole.ViewRole, authObjs, new List<ObjectId> { PermissionID.ObjectPermission.View });
-      }
+      List<ObjectId> viewAuthObjs = new List<ObjectId> { DefaultAuthorizationObjectID.AleaInternal };
+      if (reportViewerRole != null) viewAuthObjs.Add(reportViewerRole.Id);
+      AleaRole viewRole = FindOrCreateRole(DefaultProjectOrModelRole.ViewRole, currentUserAuthObj, viewAuthObjs,
+                                           new List<ObjectId> { PermissionID.ObjectPermission.View });
 
       // Admin role
-      AleaRole adminRole = BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
-      if (adminRole == null)
-      {
-        List<ObjectId> authObjs = new List<ObjectId>();
-        if (currentUserAuthObj != DefaultAuthorizationObjectID.AleaInternal) authObjs.Add(DefaultAuthorizationObjectID.AleaInternal);
-        adminRole = CreateRole(DefaultProjectOrModelRole.AdministratorRole, authObjs, new List<ObjectId> { PermissionID.ObjectPermission.Administer, PermissionID.ObjectPermission.View, PermissionID.AleaPermission.AdministerAleaDatabase });
-      }
+      AleaRole adminRole = FindOrCreateRole(DefaultProjectOrModelRole.AdministratorRole, currentUserAuthObj,
+                                            new List<ObjectId> { DefaultAuthorizationObjectID.AleaInternal },
+                                            new List<ObjectId> { PermissionID.ObjectPermission.Administer, PermissionID.ObjectPermission.View, PermissionID.AleaPermission.AdministerAleaDatabase });
 
       // The bulk import role gets no authorization objects or permissions, and the user is not
       // added to it.
-      AleaRole bulkImportRole = BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.BulkImportRole.Name.ToUpper());
-      if (bulkImportRole == null)
-      {
-        CreateRole(DefaultProjectOrModelRole.BulkImportRole, null, null);
-      }
+      FindOrCreateRole(DefaultProjectOrModelRole.BulkImportRole, currentUserAuthObj,
+                       Enumerable.Empty<ObjectId>(), Enumerable.Empty<ObjectId>());
 
-      AleaRole designerRole = BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.DesignerRole.Name.ToUpper());
-      if (designerRole == null)
-      {
-        List<ObjectId> authObjs = new List<ObjectId>();
-        // The designer role holds the report designer object, when found and not the user's own;
-        // the user is not assigned to it.
-        if (reportDesignerRole != null && reportDesignerRole.Id != currentUserAuthObj) authObjs.Add(reportDesignerRole.Id);
-
-        CreateRole(DefaultProjectOrModelRole.DesignerRole, authObjs,
-                   new List<ObjectId> { PermissionID.ObjectPermission.View, PermissionID.ObjectPermission.Edit, PermissionID.ObjectPermission.Delete, PermissionID.AleaPermission.WriteValues });
-      }
+      // The designer role holds the report designer object, when found and not the user's own;
+      // the user is not assigned to it.
+      List<ObjectId> designerAuthObjs = new List<ObjectId>();
+      if (reportDesignerRole != null) designerAuthObjs.Add(reportDesignerRole.Id);
+      FindOrCreateRole(DefaultProjectOrModelRole.DesignerRole, currentUserAuthObj, designerAuthObjs,
+                       new List<ObjectId> { PermissionID.ObjectPermission.View, PermissionID.ObjectPermission.Edit, PermissionID.ObjectPermission.Delete, PermissionID.AleaPermission.WriteValues });
 
       // A null masterRole is ignored inside AssignUserToRole.
       AssignUserToRole(user, masterRole);
       AssignUserToRole(user, viewRole);
       AssignUserToRole(user, adminRole);
+    }
+
+    /// <summary>
+    /// Returns the role that bears the default role's name, ignoring case, or null if there is none.
+    /// </summary>
+    private AleaRole FindRole(DefaultProjectOrModelRole roleSettings)
+    {
+      return BaseObject.AleaRoles.FirstOrDefault(r => r.Name.ToUpper() == roleSettings.Name.ToUpper());
+    }
+
+    /// <summary>
+    /// Returns the existing role unchanged, or creates it with the given authorization objects and
+    /// permissions.
+    /// </summary>
+    private AleaRole FindOrCreateRole(DefaultProjectOrModelRole roleSettings, ObjectId currentUserAuthObj, IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
+    {
+      AleaRole role = FindRole(roleSettings);
+      if (role != null)
+        return role;
+
+      // The user's own authorization object is always left out here. AssignUserToRole adds it
+      // afterwards to the roles the user is assigned to; other roles stay without it.
+      return CreateRole(roleSettings, authorizationObjects.Where(id => id != currentUserAuthObj), permissions);
     }
 
     /// <summary>
@@ -126,13 +131,7 @@
       if (authorizationObjects != null)
         foreach (ObjectId authObjId in authorizationObjects)
         {
-          var authObj = role.AleaRoleAuthorizationObjects.Add();
-          authObj.AuthorizationObjectID = authObjId;
-          if (authObjId == DefaultAuthorizationObjectID.AleaInternal)
-          {
-            authObj.SetAsStaticAfterCheckin = true;
-          }
-          CheckinObject(authObj);
+          AddAuthorizationObject(role, authObjId, authObjId == DefaultAuthorizationObjectID.AleaInternal);
         }
 
       if (permissions != null)
@@ -157,10 +156,23 @@
       // keep one row.
       if (role.AleaRoleAuthorizationObjects.All(a => a.AuthorizationObjectID != currentUserAuthObj))
       {
-        AleaRoleAuthorizationObject authObj = role.AleaRoleAuthorizationObjects.Add();
-        authObj.AuthorizationObjectID = currentUserAuthObj;
-        CheckinObject(authObj);
+        // The user's own row is never marked static, not even for AleaInternal.
+        AddAuthorizationObject(role, currentUserAuthObj, false);
       }
+    }
+
+    /// <summary>
+    /// Adds one authorization row to the role and checks it in.
+    /// </summary>
+    private void AddAuthorizationObject(AleaRole role, ObjectId authObjId, bool isStatic)
+    {
+      AleaRoleAuthorizationObject authObj = role.AleaRoleAuthorizationObjects.Add();
+      authObj.AuthorizationObjectID = authObjId;
+      if (isStatic)
+      {
+        authObj.SetAsStaticAfterCheckin = true;
+      }
+      CheckinObject(authObj);
     }
   }
 }
